The detail constructor treats null entries in the response's file and family lists inconsistently. If the first My Number file entry is null, the record ends up with no My Number file, even when a valid entry follows it. If every entry of the identity, relation or family list is null, the record holds an empty list instead of null. That breaks the class's own rule that null means "none". Callers testing for null then think data is present, and the dump prints empty list frames. Null entries should count as absent everywhere, and a later valid entry should still be used.

The record built from the detail response is supposed to follow one simple rule. The field comment says that after construction, null rather than an empty list means there are none. The header comment repeats this: the lists stay null unless the response has entries. Two parts of the constructor don't fully keep that promise, and both come down to how null entries inside the response lists are handled.

The first is the My Number file. The constructor reads index 0 of MyNumberFileList and builds m_MyNumberFile only if that single entry is non-null. The comment above the block states it plainly: a null first entry leaves m_MyNumberFile null. So a list of [null, X] produces no file at all, even though X is a perfectly good entry. Every other list in this constructor already treats null entries as skippable noise, so dropping X because a null sits before it is inconsistent with the rest of the class.

The second is the three real lists. For identity files, relation files and families, the list is created as soon as the response Count is above 0, before any entry is looked at. Null entries are then skipped inside the loop. When every entry is null, the result is an existing but empty list. The identity block even documents this outcome, "if every entry is null the list exists but is empty", yet the field comment a screen above promises the opposite. ToString then prints a "▽身元確認用ファイル: Count = 0" header and a "△身元確認用ファイル" footer for a record that has no identity files. A caller that asks IdentityFileList or Families for null to decide whether anything was loaded gets a wrong answer.

For the three lists I want creation tied to the first item actually being added. Inside each loop, when the entry is non-null and the target list is still null, I create it, then add. The up-front "if (count > 0) create" blocks go away. The loop bounds stay the same: it still runs from 0 to the response Count, so an empty or null response list still never creates anything. The order of items and their conversion stay exactly as they are. The only difference is that a list made of nothing but nulls now leaves the field null.

I considered the other shape the code suggests: keep the eager creation and add a pass after each loop that resets the field to null when it came out empty. That works, but it spreads one rule over two places per list. It also briefly creates a list the record never keeps. Lazy creation inside the null check states the rule where it applies, and it removes the old comment's argument that Add can never meet a null list because of the count test. With lazy creation, Add is guarded directly by the line just above it.

For the My Number file I loop over MyNumberFileList and stop at the first non-null entry. The existing guard on the list being non-null with Count above 0 stays. The conversion of the chosen entry stays too: FileId copied, PreviewSupportFile true for any non-zero flag, FilePath null, SourceLocation.MyNumber. The record still holds at most one file, and entries after the chosen one are still ignored, so the field comment only needs "first entry" changed to "first non-null entry".

Two examples show the change. First, an identity file list of [null, null]. Today m_lstIdentityFile is an empty list, and ToString emits the header with Count = 0 followed at once by the footer. Afterwards m_lstIdentityFile is null and ToString emits no identity lines at all, just as it already does when the response has no identity section. A list of [A, null, B] gives a list of two items both before and after, numbered 身元確認用ファイル1 and 身元確認用ファイル2 in the dump.

Second, a MyNumberFileList of [null, X] where X has FileId "F1". Today m_MyNumberFile is null and ToString prints no 個人番号確認用ファイル section. Afterwards m_MyNumberFile holds a CEmployeeFile with FileId "F1" and SourceLocation.MyNumber, and the dump shows the file under that header. A list of [X, Y] still yields X alone, the same as now.

HasRelationFile is not affected in outcome. It already requires Count above 0 on the relation list, and it walks the family list only when that list is non-null. An empty family list and a null one both fall through to false. The detail constructor never places nulls in the family list, both before and after. So the change is visible only to callers that test the list properties or MyNumberFile directly, and to the ToString text. Those are exactly the places the task is about.

Several comments become false and must follow. The header comment's "at least one entry" becomes "at least one non-null entry". The field comment on m_MyNumberFile changes as described. The list field comment should say the lists stay null when the response has no non-null entries for them. The identity block comment loses its "list exists but is empty" sentence. The families block comment needs the same wording. The Families property comment says the list is null unless the constructor found family entries, which now means non-null ones. In ToString, the remark that Count = 0 appears when the list exists but is empty is still true, but after this change that can only happen through an assigned list. I reword it so it does not suggest the constructor produces that case.

The setters remain unchecked. Someone can still assign an empty list through IdentityFileList or Families, and ToString will still print the Count = 0 frame for it. That is deliberate, since the properties are documented as plain field access. The summary constructor from CMyNumberEmployee does not touch any of these lists or the file, so it is unaffected.

A test should cover the edge cases separately for each list. An empty response list and a null one both give null. A list of only null entries gives null, which is the new case. A mixed list keeps its non-null items in order. For the My Number file, it should cover [null, X] giving X, [X, Y] giving X, and [null, null] giving null. For the dump, one test should assert that a record built from all-null identity entries contains neither "▽身元確認用ファイル" nor "△身元確認用ファイル", while the rest of the output keeps its line order.

@@ -4,8 +4,8 @@
  * registration flags, the family ID and the employee's own name. The CMyNumberEmployeeRoot
  * constructor fills the detail fields, the My Number value, and the attached file and family
  * lists. Any field a constructor skips stays at its default of null, 0 or false. The lists stay
- * null unless the response has at least one entry, so HasRelationFile and ToString check them for
- * null first.
+ * null unless the response has at least one non-null entry, so HasRelationFile and ToString check
+ * them for null first.
  */
 namespace Bratadex.Data
 {
@@ -56,12 +56,12 @@
         private string m_strEmployeeLastName;
         private string m_strEmployeeFirstName;
         /// <summary>
-        /// Holds at most one file, because the detail constructor keeps only the first entry of
-        /// MyNumberFileList.
+        /// Holds at most one file, because the detail constructor keeps only the first non-null
+        /// entry of MyNumberFileList.
         /// </summary>
         private CEmployeeFile m_MyNumberFile;
         /// <summary>
-        /// These three lists stay null when the response has no entries for them. After
+        /// These three lists stay null when the response has no non-null entries for them. After
         /// construction, null rather than an empty list means there are none.
         /// </summary>
         private List<CEmployeeFile> m_lstIdentityFile;
@@ -155,15 +155,25 @@
                 this.m_strRemandComment = employee.RemandComment;
                 this.m_strEmployeeId = employee.EmployeeId;
                 this.m_nControlKind = 0;
-                // Only entry 0 of MyNumberFileList becomes m_MyNumberFile; with three entries, the
-                // second and third are ignored. A null collection, a null or empty list, or a null
-                // first entry leaves m_MyNumberFile null.
+                // Only the first non-null entry of MyNumberFileList becomes m_MyNumberFile; any
+                // entries after it are ignored. Null entries in front of it are skipped, so a null
+                // entry 0 followed by a file at entry 1 still yields that file. A null collection,
+                // a null or empty list, or a list of only null entries leaves m_MyNumberFile null.
                 if (employee.MyNumbersFiles != null)
                 {
                     CMyNumberEmployeeMyNumbersFiles myNumbersFiles = employee.MyNumbersFiles;
                     if ((myNumbersFiles.MyNumberFileList != null) && (myNumbersFiles.MyNumberFileList.Count > 0))
                     {
-                        CMyNumberEmployeeMyNumberFile file = myNumbersFiles.MyNumberFileList[0];
+                        CMyNumberEmployeeMyNumberFile file = null;
+                        int fileCount = myNumbersFiles.MyNumberFileList.Count;
+                        for (int n = 0; n < fileCount; n++)
+                        {
+                            file = myNumbersFiles.MyNumberFileList[n];
+                            if (file != null)
+                            {
+                                break;
+                            }
+                        }
                         if (file != null)
                         {
                             this.m_MyNumberFile = new CEmployeeFile();
@@ -185,21 +195,19 @@
                     if (identitysFiles.IdentityFileList != null)
                     {
                         count = identitysFiles.IdentityFileList.Count;
-                        // The list is created only when the response list has entries. An empty
-                        // response list therefore leaves m_lstIdentityFile null rather than empty.
-                        if (count > 0)
-                        {
-                            this.m_lstIdentityFile = new List<CEmployeeFile>();
-                        }
-                        // The loop runs only when count is above 0, which is exactly when the list
-                        // was created, so Add never meets a null list. Null entries are skipped: 3
-                        // entries with 1 null give a list of 2 items, and if every entry is null
-                        // the list exists but is empty.
+                        // The list is created only when the first non-null entry is found. An
+                        // empty response list, or one whose entries are all null, therefore leaves
+                        // m_lstIdentityFile null rather than empty. Null entries are skipped: 3
+                        // entries with 1 null give a list of 2 items.
                         for (int i = 0; i < count; i++)
                         {
                             CMyNumberEmployeeIdentityFile file2 = identitysFiles.IdentityFileList[i];
                             if (file2 != null)
                             {
+                                if (this.m_lstIdentityFile == null)
+                                {
+                                    this.m_lstIdentityFile = new List<CEmployeeFile>();
+                                }
                                 CEmployeeFile item = new CEmployeeFile {
                                     FileId = file2.FileId,
                                     PreviewSupportFile = file2.PreviewSupportFile != 0,
@@ -221,15 +229,15 @@
                     if (relationsFiles.RelationFileList != null)
                     {
                         num3 = relationsFiles.RelationFileList.Count;
-                        if (num3 > 0)
-                        {
-                            this.m_lstRelationFile = new List<CEmployeeRelationFile>();
-                        }
                         for (int j = 0; j < num3; j++)
                         {
                             CMyNumberEmployeeRelationFile file3 = relationsFiles.RelationFileList[j];
                             if (file3 != null)
                             {
+                                if (this.m_lstRelationFile == null)
+                                {
+                                    this.m_lstRelationFile = new List<CEmployeeRelationFile>();
+                                }
                                 CEmployeeRelationFile file4 = new CEmployeeRelationFile {
                                     FileId = file3.FileId,
                                     PreviewSupportFile = file3.PreviewSupportFile != 0
@@ -248,8 +256,8 @@
                     }
                 }
                 // Families follow the same rules: the list exists only if the response list has
-                // entries, and null entries are skipped. Each member is converted by the
-                // CEmployeeFamily constructor.
+                // at least one non-null entry, and null entries are skipped. Each member is
+                // converted by the CEmployeeFamily constructor.
                 if (employee.Families != null)
                 {
                     int num5;
@@ -257,15 +265,15 @@
                     if (families.FamilyList != null)
                     {
                         num5 = families.FamilyList.Count;
-                        if (num5 > 0)
-                        {
-                            this.m_lstFamily = new List<CEmployeeFamily>();
-                        }
                         for (int k = 0; k < num5; k++)
                         {
                             CMyNumberEmployeeFamily family = families.FamilyList[k];
                             if (family != null)
                             {
+                                if (this.m_lstFamily == null)
+                                {
+                                    this.m_lstFamily = new List<CEmployeeFamily>();
+                                }
                                 CEmployeeFamily item = new CEmployeeFamily(family);
                                 this.m_lstFamily.Add(item);
                             }
@@ -359,7 +367,8 @@
             if (list != null)
             {
                 int count = list.Count;
-                // Count = 0 appears when the list exists but is empty.
+                // Count = 0 appears only when an empty list was assigned through the property,
+                // since the detail constructor never leaves an empty list behind.
                 text2 = text2 + $"▽身元確認用ファイル: Count = {count}\n";
                 for (int j = 0; j < count; j++)
                 {
@@ -640,7 +649,8 @@
         }
 
         /// <summary>
-        /// Null unless the detail constructor found family entries or the setter assigned a list.
+        /// Null unless the detail constructor found non-null family entries or the setter assigned
+        /// a list.
         /// HasRelationFile and ToString skip it when it is null.
         /// </summary>
         public List<CEmployeeFamily> Families
